When a record fails to save during Import, the error is reported and the file carries on, but the rest of the import behaves as if the record had been stored. Its ID counts as imported, the scope is told about it, and an attachment's source ID can still reach the returned result. A deletion record that failed to save is still acted on. Only records that were really saved should feed the scope, the returned IDs and the later steps. Progress must keep counting every record, failed ones included, and error reporting must stay as it is.

The fault comes from timing. ProcessFile hands each record to one callback, beforeSave, and only then attempts the insert or update. If that throws, the catch block logs, calls onError and the loop moves on. By then the callback has already done everything it does for a good record, and the comment in the catch block says so: counters and scope calls include records that then fail. The imported ID set has the same problem, because record.Entity.Id is added before the save, and its comment admits that a failed entity still counts as imported for the orphan query.

What makes this matter is that the callbacks do more than report. In the attachment phase the callback supplies source IDs that go back to the caller and adds to cachedSourceIds. In the settings phase it makes scope calls. In the deletion phase it fills deletionRecords, which is kept for the split further down. None of those consumers can tell a stored record from a failed one.

The obvious move is to call the callback after the save instead. That does not work as it stands, because the same callback also advances the counter and invokes progress. Moved behind the save, a failed record would no longer be counted, and a phase with one bad record would stop one short of its total. The thought callback also sets TypeId from typeReplacements, and that has to happen before the save or the value never reaches the database.

So the callback really holds two kinds of work, and I split it along that line. beforeSave keeps what must happen for every record or must change the record: the counter, the progress call and the TypeId replacement. A second callback, afterSave, holds everything that gathers state or talks to the scope, and it runs only when the save did not throw. I considered leaving one callback and undoing its effects on failure, but the scope calls have no visible counterpart that takes an ID back, and undoing a set insertion is wrong when another record contributed the same ID.

Inside ProcessFile a local flag, saved, starts true and the catch block clears it. After the catch, a true flag lets the ID into importedIds and invokes afterSave. I keep this outside the try on purpose. Today an exception thrown by the callback leaves ProcessFile, because beforeSave is invoked before the try begins. If afterSave ran inside it, a bug in gathering would be logged as a failed save and passed to onError for a record that is actually stored.

Take an attachment file with three new records where the second insert throws. Under the present lines the callback runs three times, so attachmentCount reaches 3, importedIds receives all three IDs, and the second record goes through the whole gathering body. Under the new lines attachmentCount still goes 1, 2, 3 and progress is invoked three times, but importedIds receives two IDs and the gathering body runs for the first and third records only. onError is called once in both cases.

A settings record shows the scope side. Suppose the record carries BrainSettingKey.WallpaperImageLocation and its update fails. Now internalCount moves from 0 to 1 and the scope gets both the general call and the wallpaper call, although the stored setting has not changed. Afterwards internalCount still moves to 1, and the scope gets neither call. For a record that saves, the scope gets the same two calls as before, just after the save rather than ahead of it.

Deletion records deserve a deliberate decision. Moving deletionRecords.Add behind the save means a deletion whose own record could not be stored is no longer carried out by the later split. I think that is the right result: removing an entity while failing to keep the record of its removal leaves nothing to explain why it is gone. It is still a change a caller can notice, so it belongs in the request and not only here. The null passed for importedIds in that phase stays, so deletion IDs remain out of the orphan set.

A failed update differs a little from a failed insert, since an older version of the entity probably still exists. Treating it as not imported still seems right. The stored row keeps its old values, so announcing it as changed or following up with the new record's data would pair old metadata with new content. The next import of the same data can pick it up again.

All ten phases need to pass through the new arrangement, and each one repeats the same frame: open a connection, call ProcessFile, make the closing call on the connection, dispose. Since every one of those calls has to be reshaped anyway, I put the frame into a private method, ImportEntityFile, which takes the two callbacks. Each phase still gets a connection of its own, and the closing call still happens only when ProcessFile returns normally, so a cancelled phase skips it just as it does today.

The six internal files share internalCount and internalTotal, and with the gathering taken out their remaining callbacks are identical. One local action, reportInternalItem, does the increment and the progress call for all of them. Four of the six have nothing to gather, so they pass no afterSave at all. That is why the parameter defaults to null, and the default also means any ProcessFile call that passes only beforeSave keeps compiling and behaving as it does.

Ordering is worth checking because scope calls now follow the save. Between phases nothing moves: each file is finished before the next starts, so the type replacement map is as full as it can be when thoughts are read, only without entries from records that failed. I assume the insert leaves the entity's Id and descriptive fields alone, since the same object goes to both callbacks. If some connection code assigned a different Id on insert, the new order would capture the stored one, which is the better answer.

Several comments describe the old behaviour and would become false: the note that callbacks run before the save, the one about IDs being added early, and the one in the catch block. They change together with the code, and the summary on Import states the rule for failed records, because the returned source IDs now come from saved attachments only.

Tests should use a connection that throws for one chosen record. For attachments I would pin that the returned source IDs and the scope lack the failed record's values, that progress still reaches the total, and that onError fires once. For thoughts, TypeId must be replaced by the time the insert sees the entity. For deletions, a failed record must not lead to a removal. A run with no failures should give the same result, progress sequence and set of scope calls as today, and a throwing scope should still abort the import without reaching onError.

@@ -86,7 +86,9 @@
         /// thoughts so the type replacement map is full when thoughts are saved, and deletion
         /// records are read before the orphan step that splits them. Cancellation is checked for
         /// every record and between phases, and it throws rather than returning a partial result.
-        /// The returned value wraps the source IDs gathered from attachments of one source type.
+        /// The returned value wraps the source IDs gathered from saved attachments of one source
+        /// type. A record whose save fails is reported through onError and counted in progress, but
+        /// neither the scope nor any later step hears of it.
         /// </summary>
         public _xx_xx_x____x_x_x__x__x_ Import(IDataExchangeJob job, bool deleteOrphans, __x_xxxxxxx_x_x_xx_x__x_ scope, CancellationToken? cancellationToken, Action<Guid, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x, int, int> progress, Action<__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx> onError)
         {
@@ -126,12 +128,17 @@
                 int attachmentTotal = WelreLio.___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_.___xxxx________xx__xxxx('\n', Path.Combine(folder, _x___x__xxxxx_x_x_______._x__xx_xx___x__xxx__xx_x));
 
                 // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    // Each ProcessFile callback runs before its record is saved, so the callbacks
-                    // only gather state and report progress. Attachment IDs also go into
-                    // importedIds for the orphan query later.
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______._x__xx_xx___x__xxx__xx_x), importedIds, connection, cancellationToken, onError, attachment =>
+                // attachmentCount counts every attachment record before its save, embedded or not,
+                // so the progress value tracks attachmentTotal even when a save fails. State for
+                // the later steps is gathered after the save. Attachment IDs also go into
+                // importedIds for the orphan query later.
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______._x__xx_xx___x__xxx__xx_x), importedIds, cancellationToken, onError,
+                    beforeSave: attachment =>
+                    {
+                        attachmentCount++;
+                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingAttachments, attachmentTotal, attachmentCount);
+                    },
+                    afterSave: attachment =>
                     {
                         // Attachments whose source has this type supply the source IDs returned to
                         // the caller; the same comparison is repeated below to hand the ID to the
@@ -203,17 +210,7 @@
                                 }
                             }
                         }
-
-                        // attachmentCount counts every attachment record that reaches the
-                        // callback, embedded or not, so the progress value tracks attachmentTotal.
-                        attachmentCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingAttachments, attachmentTotal, attachmentCount);
                     });
-                    // Each phase ends with this call on its connection before the using block
-                    // disposes it; the phase's records were saved one at a time through that same
-                    // connection.
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
             }
 
             // Thought links info
@@ -222,9 +219,13 @@
                 int linkTotal = WelreLio.___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_.___xxxx________xx__xxxx('\n', Path.Combine(folder, _x___x__xxxxx_x_x_______._____x_xxx_xx_____xxxx_));
 
                 // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______._____x_xxx_xx_____xxxx_), importedIds, connection, cancellationToken, onError, link =>
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______._____x_xxx_xx_____xxxx_), importedIds, cancellationToken, onError,
+                    beforeSave: link =>
+                    {
+                        linkCount++;
+                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingLinks, linkTotal, linkCount);
+                    },
+                    afterSave: link =>
                     {
                         // Thought scope object IDs
                         scope?._xx_x_xx___x___xx____xx(new[] { link.ThoughtIdA, link.ThoughtIdB });
@@ -249,12 +250,7 @@
                         {
                             scope?._xxxxx_xxx_x_x___xx_xx_();
                         }
-
-                        linkCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingLinks, linkTotal, linkCount);
                     });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
             }
 
             // Thought info
@@ -263,9 +259,19 @@
                 int thoughtTotal = WelreLio.___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_.___xxxx________xx__xxxx('\n', Path.Combine(folder, _x___x__xxxxx_x_x_______.__xxx___xx___x___xx__x_x));
 
                 // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______.__xxx___xx___x___xx__x_x), importedIds, connection, cancellationToken, onError, thought =>
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______.__xxx___xx___x___xx__x_x), importedIds, cancellationToken, onError,
+                    beforeSave: thought =>
+                    {
+                        // Get new id replacement; it has to be set before the thought is stored.
+                        if (typeReplacements.ContainsKey(thought.Id))
+                        {
+                            thought.TypeId = typeReplacements[thought.Id];
+                        }
+
+                        thoughtCount++;
+                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingThoughts, thoughtTotal, thoughtCount);
+                    },
+                    afterSave: thought =>
                     {
                         // Thought scope object IDs
                         scope?._xx_x_xx___x___xx____xx(new[] { thought.Id });
@@ -280,18 +286,7 @@
                         {
                             scope?.__x_xx_xxx____xxx__xx_xx();
                         }
-
-                        // Get new id replacement
-                        if (typeReplacements.ContainsKey(thought.Id))
-                        {
-                            thought.TypeId = typeReplacements[thought.Id];
-                        }
-
-                        thoughtCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingThoughts, thoughtTotal, thoughtCount);
                     });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
             }
 
             // Calendar event info
@@ -300,19 +295,17 @@
                 int eventTotal = WelreLio.___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_.___xxxx________xx__xxxx('\n', Path.Combine(folder, _x___x__xxxxx_x_x_______.__x___x_xxx_xxx_x_____x));
 
                 // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______.__x___x_xxx_xxx_x_____x), importedIds, connection, cancellationToken, onError, calendarEvent =>
-                    {
-                        // Calendar events only pass their IDs to the scope and advance their own
-                        // progress counter.
-                        scope?._x___x_xx_xx_xxxxx_____(new[] { calendarEvent.Id });
-
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx>(job, Path.Combine(folder, _x___x__xxxxx_x_x_______.__x___x_xxx_xxx_x_____x), importedIds, cancellationToken, onError,
+                    beforeSave: calendarEvent =>
+                    {
                         eventCount++;
                         progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingCalendarEvents, eventTotal, eventCount);
+                    },
+                    afterSave: calendarEvent =>
+                    {
+                        // Calendar events only pass their IDs to the scope.
+                        scope?._x___x_xx_xx_xxxxx_____(new[] { calendarEvent.Id });
                     });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
             }
 
             // An explicit check between phases, so cancellation stops the import before the
@@ -340,12 +333,20 @@
                 string sixthPath   = Path.Combine(folder, _x___x__xxxxx_x_x_______._x____xxxx_______xx__);
                 internalTotal     += WelreLio.___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_.___xxxx________xx__xxxx('\n', sixthPath);
 
-                // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_._x__xx___xxxxx_x_____x__>(job, settingsPath, importedIds, connection, cancellationToken, onError, setting =>
-                    {
-                        // Every setting record makes one scope call, and the wallpaper image
+                // All six passes report through this action before each save, so a record that
+                // fails to save still advances the shared counter.
+                Action reportInternalItem = () =>
+                {
+                    internalCount++;
+                    progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
+                };
+
+                // Importing entities
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_._x__xx___xxxxx_x_____x__>(job, settingsPath, importedIds, cancellationToken, onError,
+                    beforeSave: setting => reportInternalItem(),
+                    afterSave: setting =>
+                    {
+                        // Every saved setting makes one scope call, and the wallpaper image
                         // location key makes a second.
                         scope?.____x___x_xx___xxxx_____();
 
@@ -353,74 +354,37 @@
                         {
                             scope?.__xx__x_x__xxxx_xxxx_x_x();
                         }
-
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
                     });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
-
-                // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(job, historyPath, importedIds, connection, cancellationToken, onError, history =>
-                    {
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
-                    });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
-
-                // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_.__xxxxxxxxxx_xxx____xx_x>(job, thirdPath, importedIds, connection, cancellationToken, onError, item =>
-                    {
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
-                    });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
+
+                // Importing entities
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(job, historyPath, importedIds, cancellationToken, onError,
+                    beforeSave: history => reportInternalItem());
+
+                // Importing entities
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_.__xxxxxxxxxx_xxx____xx_x>(job, thirdPath, importedIds, cancellationToken, onError,
+                    beforeSave: item => reportInternalItem());
 
                 // Importing entities
                 List<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx> deletionRecords = new List<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>();
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    // importedIds is null here, so deletion record IDs never join the set given to
-                    // the orphan query. Each record is kept in deletionRecords for the split below
-                    // and is also handed to the scope.
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(job, deletionsPath, null, connection, cancellationToken, onError, deletionRecord =>
+                // importedIds is null here, so deletion record IDs never join the set given to the
+                // orphan query. Each saved record is kept in deletionRecords for the split below
+                // and is also handed to the scope; a deletion whose record could not be stored is
+                // not carried out.
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(job, deletionsPath, null, cancellationToken, onError,
+                    beforeSave: deletionRecord => reportInternalItem(),
+                    afterSave: deletionRecord =>
                     {
                         deletionRecords.Add(deletionRecord);
                         scope?.____xxxx_xxx___x_xxx_xx_(deletionRecord);
-
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
                     });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
-
-                // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_._x_xx__xxxx_xxx_xxxxx__>(job, fifthPath, importedIds, connection, cancellationToken, onError, item =>
-                    {
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
-                    });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
-
-                // Importing entities
-                using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
-                {
-                    this.ProcessFile<__xx_xxxxx___xxxx_x__x_._x_x_xxxx______xxxxxx__>(job, sixthPath, importedIds, connection, cancellationToken, onError, item =>
-                    {
-                        internalCount++;
-                        progress.Invoke(job._x_xx_x_x_xx____x__xx_x, __xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x.InsertingInternalItems, internalTotal, internalCount);
-                    });
-                    connection._xx____x_xxxxx__x_x__xxx();
-                }
+
+                // Importing entities
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_._x_xx__xxxx_xxx_xxxxx__>(job, fifthPath, importedIds, cancellationToken, onError,
+                    beforeSave: item => reportInternalItem());
+
+                // Importing entities
+                this.ImportEntityFile<__xx_xxxxx___xxxx_x__x_._x_x_xxxx______xxxxxx__>(job, sixthPath, importedIds, cancellationToken, onError,
+                    beforeSave: item => reportInternalItem());
 
                 // Delete down-level attachments
                 if (_settings._x_xx__xx___x__x_x__xx_x == default)
@@ -677,9 +641,24 @@
         }
 
         /// <summary>
-        /// Processes the specified file.
-        /// </summary>
-        private void ProcessFile<T>(IDataExchangeJob job, string filePath, HashSet<Guid> importedIds, __xx_xxxxxx__xx_x_x____ connection, CancellationToken? cancellationToken, Action<T> onError, Action<T> beforeSave) where T : __xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx, new()
+        /// Runs one import phase: the file goes through ProcessFile on a connection of its own.
+        /// </summary>
+        private void ImportEntityFile<T>(IDataExchangeJob job, string filePath, HashSet<Guid> importedIds, CancellationToken? cancellationToken, Action<T> onError, Action<T> beforeSave, Action<T> afterSave = null) where T : __xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx, new()
+        {
+            using (var connection = _connectionManager._x_x_x_x____xx_x______(job._xx___x_xx________x__x))
+            {
+                this.ProcessFile<T>(job, filePath, importedIds, connection, cancellationToken, onError, beforeSave, afterSave);
+                // Each phase ends with this call on its connection before the using block disposes
+                // it; the phase's records were saved one at a time through that same connection.
+                connection._xx____x_xxxxx__x_x__xxx();
+            }
+        }
+
+        /// <summary>
+        /// Processes the specified file. beforeSave runs for every record and may still change it;
+        /// afterSave runs, and the ID joins importedIds, only when the record was saved.
+        /// </summary>
+        private void ProcessFile<T>(IDataExchangeJob job, string filePath, HashSet<Guid> importedIds, __xx_xxxxxx__xx_x_x____ connection, CancellationToken? cancellationToken, Action<T> onError, Action<T> beforeSave, Action<T> afterSave = null) where T : __xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx, new()
         {
             // A reader yields wrappers that hold the entity and an IsNew flag. Each record is
             // inserted when new and updated otherwise. A failed save is logged, passed to onError
@@ -695,13 +674,8 @@
                 // file saved.
                 cancellationToken?.ThrowIfCancellationRequested();
 
-                // Capture imported entity ids
-                if (importedIds != null)
-                {
-                    // IDs are added before the save, so an entity whose save fails still counts as
-                    // imported for the orphan query.
-                    importedIds.Add(record.Entity.Id);
-                }
+                // Cleared when the save below fails, so that nothing is gathered from the record.
+                bool saved = true;
 
                 // Normalize attachment name and location.
                 if (record.Entity is __xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______)
@@ -764,12 +738,29 @@
                 catch (Exception ex)
                 {
                     // The error log carries the entity, its ID, IsNew and the exception. Since
-                    // beforeSave has already run, the callback's counters and scope calls include
-                    // records that then fail.
+                    // beforeSave has already run, progress includes records that then fail, while
+                    // afterSave is skipped for them.
+                    saved = false;
                     _logger._x___xx_x___x_xx___x__x_(__xx_xxxxx___xxxx_x__x_._xxx_xxx_x__x_x___x__x__.Error, job, DecodeString("*\u0004\u000Fëù²ðÎÔËÇÈª¤¶ø°\u0094Í\u0081\u008BgkeqqA\rQU6 $.~", "\u0014\u001ANò") + string.Format("{0}", (object)record.Entity) + _x__xx_x_x_x____x___xx___.__x__xx_______xx_x + string.Format("{0}", (object)record.Entity.Id) + _x__xx_x_x_x____x___xx___.__xxxx__x_x_x_xxxx_x___ + string.Format("{0}", (object)record.IsNew) + _x__xx_x_x_x____x___xx___.__x__x_xx_x_xxxx_xx__x_ + string.Format("{0}", (object)ex));
 
                     // NOTE: Call with the entity.
                     onError.Invoke(record.Entity);
+                }
+
+                // This sits outside the try, so an exception from afterSave ends the import and is
+                // not mistaken for a failed save.
+                if (saved)
+                {
+                    // Capture imported entity ids
+                    if (importedIds != null)
+                    {
+                        importedIds.Add(record.Entity.Id);
+                    }
+
+                    if (afterSave != null)
+                    {
+                        afterSave.Invoke(record.Entity);
+                    }
                 }
 
                 count++;
